The daemon launcher accepts property values it cannot use. An empty required property, such as a blank KBPath, passes as present, and so does a GXProcessId of 0 or a negative ModelId other than -1. Those values go on to the tasks. When arguments are refused, only the usage text appears, so nobody can tell which property was at fault. Required properties left empty should be refused like absent ones, and so should process ids below 1 and negative model ids. The output should name the unusable argument or every missing property before the usage text. Valid command lines must start as they do today.

The closing check in parseArgs decides whether the launcher goes on, and it compares the five text properties with null only. A property that arrives with nothing after the equals sign is probably stored as an empty string, which is not null, so the check counts it as given. According to the header, the catalog is then set and the knowledge base is opened, so the mistake surfaces later, in a task that has to cope with an empty path or name. It belongs at the command line, where it was made.

The numeric properties have a similar hole. GXProcessId and ModelId are refused only when they equal -1, because that number doubles as the not-given marker. Any other integer gets through, so a process id of 0 or -7 is accepted, as is a model id of -5. No usable process to attach to has an id below 1, and since -1 already counts as no model, the other negative numbers make no more sense. I leave a model id of 0 alone: it is accepted today, and nothing here tells me it is wrong.

The second half of the problem is silence. A failed int.TryParse returns false at once, and the closing expression folds nine conditions into a single boolean, so the only output about the failure is the general usage text. With this many properties on one command line, that leaves the person comparing them by eye. The information exists at the moment of refusal and is simply thrown away.

For the numbers I want one small helper that parses, checks a lower bound and prints the whole argument when it refuses. The three branches share the same shape, so repeating a range test and a message in each would be worse. Printing the argument as typed also shows the offending value beside its name. Parsing still stops at the first bad number, as it does now. I considered collecting bad numbers and missing properties into one report, but going on after a failed parse would need another marker, because TryParse leaves 0 behind, and for GXProcessId that is not the not-given value.

For the closing check I replace the single expression with a list of names, so that all gaps appear in one line and one run is enough to correct them. string.IsNullOrEmpty covers both the absent and the empty case. The target is not a property, so I keep it out of the list and test it separately in the result; a missing target with complete properties still yields the usage text alone.

GenId needs care. It is required to be nonzero only for the generator daemon, and a negative one is accepted at present. A caller starting the other daemon might pass some placeholder there, so I give it no effective lower bound and only report text that is not a number. An explicit GenId of 0 for the generator daemon stays refused and is now listed among the missing properties.

Two inputs show the difference. With every other property valid, /p:KBPath= currently gives an empty KBPath, the null comparison is false and parsing succeeds; afterwards the line "Missing or empty properties: KBPath" is printed and the result is false. With /p:GXProcessId=0, TryParse succeeds, 0 differs from -1 and the value is accepted; afterwards the helper finds 0 below 1, prints "Invalid property value: /p:GXProcessId=0" and parsing ends. A value such as abc is refused both before and after, but only afterwards is it named.

The header says that a failure prints only the usage text, and the comment on the markers says an explicit -1 counts as missing; both need rewording. Tests should pin each text property left empty, process ids of 0 and 1, model ids of -1 and 0, and GenId of 0 with each daemon. One case with two gaps should confirm that both names appear, and a complete command line should confirm that nothing extra is printed by these checks.

@@ -1,7 +1,8 @@
 /*
  * Starts one of two long-running MSBuild tasks from the command line, outside MSBuild itself. Main
  * hands the raw arguments to parseArgs, which fills nine out values and reports whether every
- * required one is present. If parsing fails, only the usage text is printed. Otherwise the tasks
+ * required one is present and usable. If parsing fails, the invalid number or the missing
+ * properties are named and the usage text is printed. Otherwise the tasks
  * share a single console-logging BuildEngine and run strictly in order: the package catalog is
  * set, the knowledge base is opened, and the chosen daemon task runs only if both report success.
  */
@@ -103,6 +104,16 @@
 			deamonStarter.Execute();
 		}
 
+		// Prints the whole argument when its value is not a number or lies below minimum.
+		private static bool parseNumber(string arg, string value, int minimum, out int number)
+		{
+			if (int.TryParse(value, out number) && number >= minimum)
+				return true;
+
+			System.Console.WriteLine("Invalid property value: " + arg);
+			return false;
+		}
+
 		private static bool parseArgs(string[] args, out string KBPath, out string stateGuid, out string mutexName, out string segmentName, out int targetModelId, out int genId, out int GXProcessId, out string packagesCatalog, out DaemonType daemonType)
 		{
 			KBPath = null;
@@ -187,19 +198,20 @@
 				}
 				else if (name.Equals("gxprocessid"))
 				{
-					// A non-numeric id aborts parsing at once, while a repeated property simply
+					// An unusable id aborts parsing at once, while a repeated property simply
 					// overwrites the earlier value.
-					if (!int.TryParse(value, out GXProcessId))
+					if (!parseNumber(arg, value, 1, out GXProcessId))
 						return false;
 				}
 				else if (name.Equals("modelid"))
 				{
-					if (!int.TryParse(value, out targetModelId))
+					if (!parseNumber(arg, value, 0, out targetModelId))
 						return false;
 				}
 				else if (name.Equals("genid"))
 				{
-					if (!int.TryParse(value, out genId))
+					// Any number is taken here; only the generator daemon needs a nonzero one.
+					if (!parseNumber(arg, value, int.MinValue, out genId))
 						return false;
 				} else if (name.Equals("packagescatalog"))
 				{
@@ -211,9 +223,31 @@
 				else System.Console.WriteLine("Ignored argument: " + arg);
 			}
 
-			// -1 and 0 act as not-given markers, so an explicit ModelId=-1 or GXProcessId=-1
-			// counts as missing. GenId must be nonzero only for the generator daemon.
-			return !((KBPath == null) || (stateGuid == null) || (targetModelId == -1) || (mutexName == null) || (segmentName == null) || (daemonType == DaemonType.NONE) || (daemonType == DaemonType.GEN_DAEMON && genId == 0) || (GXProcessId == -1) || packagesCatalog == null);
+			// An empty text counts as missing. -1 and 0 act as not-given markers; an explicit -1 for
+			// ModelId or GXProcessId was already refused above. GenId must be nonzero only for the
+			// generator daemon.
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			if (string.IsNullOrEmpty(KBPath))
+				missing.Add("KBPath");
+			if (string.IsNullOrEmpty(mutexName))
+				missing.Add("MutexName");
+			if (string.IsNullOrEmpty(segmentName))
+				missing.Add("SegmentName");
+			if (string.IsNullOrEmpty(stateGuid))
+				missing.Add("StateGuid");
+			if (GXProcessId == -1)
+				missing.Add("GXProcessId");
+			if (targetModelId == -1)
+				missing.Add("ModelId");
+			if (daemonType == DaemonType.GEN_DAEMON && genId == 0)
+				missing.Add("GenId");
+			if (string.IsNullOrEmpty(packagesCatalog))
+				missing.Add("PackagesCatalog");
+
+			if (missing.Count > 0)
+				System.Console.WriteLine("Missing or empty properties: " + string.Join(", ", missing.ToArray()));
+
+			return missing.Count == 0 && daemonType != DaemonType.NONE;
 		}
 
 	}
